The tests for group managers, creator pick lists and the phone-number check spell out the same set-up several times. A managed group with one member is built in two places, three contact rows repeat the same parsing and columns, and organisations, sale consults and the sorted list of creator names are each written twice. The values that matter to a case, such as a name or an account status, get lost in long lines. Each kind of set-up should be described once, so that a test shows only what sets it apart. The stored data and every check must stay as they are.

The weakness here is repetition, not a wrong result. The group-manager test creates an MS42_DepartmentGroupInfo, saves it, then saves a TS42_01_GroupMemberInfo that points at it. The pick-list test does the same three steps inside a foreach over an anonymous array. The two versions differ only in that the second fills GroupType with an organisation's TID.

That loop is also the hardest part to read. It exists only to avoid writing the group creation twice in one method, and to do so it pairs each organisation with a person through an anonymous type and then reads them back as m.Org and m.Person. If creating a managed group is a single call, the loop has no purpose: two plain lines say that the seller is in the market group and the teacher in the teaching group.

I put the shared steps into private static methods in the test class itself. Rows would be another home, since it already supplies users and inserts, but it is probably used by other tests too, and these steps are only known to be repeated here. A constructor or fixture that prepares everything would be worse: each test deliberately makes its own user and rows, and moving them away would hide which rows a given assertion depends on.

The group method takes the user, the member and an optional organisation id. With the market organisation, the present loop stores that organisation's TID as text in GroupType, and the new call passes the same text through. In the group-manager test GroupType is not assigned today, whereas the new method assigns null when no id is given. For a string property those are the same value unless the entity gives it a default of its own, which is unlikely but still has to be checked.

The organisation method creates the row and returns its TID as text, because that text is all the pick-list test needs afterwards. I keep the two results in market and teaching rather than nesting the calls, so both organisations are still created before either group, as they are now. Nothing suggests that the order matters, but preserving it costs nothing and leaves one less thing to wonder about.

For contacts, the three inserts share the Guid.Parse of the person, the Guid.Parse of user.SchoolID and the same four columns. Only the person, the name and the status vary. For the inactive contact, the present line inserts the parsed gone id, the user's school, 离职 and off; CreateContact(user, gone, "离职", "off") inserts exactly those four values. I keep the status as an explicit argument instead of defaulting it to on, because on against off is the very thing the creator list is being tested for.

The two assertions on GetCreatePersonList repeat the expected names and a long chain that casts the rows, takes PersonName and sorts ordinally. Suppose the table comes back as 王主管 then 李销售. Today the chain turns that into 李销售, 王主管 and the comparison holds; the new method gives the same sequence, since it uses the same cast, selection and StringComparer.Ordinal. An extra name, for example the inactive contact's, would still make the sequence longer than the expected pair and fail.

I leave the calls with false and true as two separate assertions rather than looping over the flag. A loop would save one line, but a failure would then point at the same line for both values. The expected array moves into one variable, which also makes it plain that the flag is meant to give the same answer for this data, as the comment above already says.

The phone test creates two sale consults that differ in owner and student name only. I pass the number to the method at both calls instead of fixing it inside. The point of the test is that both schools hold 13900000001, and a reader should see that in the test body next to the later GetPhoneNoForCheck call. The owner is still a fresh Rows.User() for the second consult, so that row stays outside the first user's school, and the Single() lookup still has to find only 小明.

No new test is called for, because no behaviour under test changes; what has to hold is that the existing assertions stay as strict as before. The exact pair of creator names, the single phone match and the group-member checks remain the guard. The comment above the old loop talks about creating one group per organisation in a loop-like way, so I reword it to fit the two calls, while the remark that the teacher gets no Fenvobex_ContactPerson row stays, because it explains why that name is missing from the expected list.

@@ -24,9 +24,7 @@
         {
             WSUserInfo user = Rows.User();
             string member = Guid.NewGuid().ToString();
-            MS42_DepartmentGroupInfo group = new MS42_DepartmentGroupInfo { TID = Guid.NewGuid(), ManagePersonID = user.PersonID };
-            new MS42_DepartmentGroupDAO(user).Create(group);
-            new TS42_01_GroupMemberDAO(user).Create(new TS42_01_GroupMemberInfo { TID = Guid.NewGuid(), GroupID = group.TID.ToString(), PersonID = member });
+            CreateManagedGroup(user, member);
 
             // The manager's own PersonID is on the group but not among its members, so exactly one
             // row is expected, and it is the member's.
@@ -41,23 +39,17 @@
         {
             WSUserInfo user = Rows.User();
             string seller = Guid.NewGuid().ToString(), teacher = Guid.NewGuid().ToString(), gone = Guid.NewGuid().ToString();
-            MS05_OrganizationInfo market = new MS05_OrganizationInfo { TID = Guid.NewGuid(), OrgName = "市场部" };
-            MS05_OrganizationInfo teaching = new MS05_OrganizationInfo { TID = Guid.NewGuid(), OrgName = "教学部" };
-            new MS05_OrganizationDAO(user).Create(market);
-            new MS05_OrganizationDAO(user).Create(teaching);
-            // Creates one group per organisation, both managed by the user and each holding one
-            // member. The teacher gets no Fenvobex_ContactPerson row below.
-            foreach (var m in new[] { new { Org = market, Person = seller }, new { Org = teaching, Person = teacher } })
-            {
-                MS42_DepartmentGroupInfo group = new MS42_DepartmentGroupInfo { TID = Guid.NewGuid(), ManagePersonID = user.PersonID, GroupType = m.Org.TID.ToString() };
-                new MS42_DepartmentGroupDAO(user).Create(group);
-                new TS42_01_GroupMemberDAO(user).Create(new TS42_01_GroupMemberInfo { TID = Guid.NewGuid(), GroupID = group.TID.ToString(), PersonID = m.Person });
-            }
-            Rows.Insert("Fenvobex_ContactPerson", new { ContactPersonId = Guid.Parse(user.PersonID), ClientId = Guid.Parse(user.SchoolID), RealName = "王主管", AccountStatus = "on" });
-            Rows.Insert("Fenvobex_ContactPerson", new { ContactPersonId = Guid.Parse(seller), ClientId = Guid.Parse(user.SchoolID), RealName = "李销售", AccountStatus = "on" });
+            string market = CreateOrganization(user, "市场部");
+            string teaching = CreateOrganization(user, "教学部");
+            // The user manages one group in each organisation, and each group holds one member.
+            // The teacher gets no Fenvobex_ContactPerson row below.
+            CreateManagedGroup(user, seller, market);
+            CreateManagedGroup(user, teacher, teaching);
+            CreateContact(user, user.PersonID, "王主管", "on");
+            CreateContact(user, seller, "李销售", "on");
             // The third contact has AccountStatus 'off' and no group membership, and it must be
             // left out of both creator lists.
-            Rows.Insert("Fenvobex_ContactPerson", new { ContactPersonId = Guid.Parse(gone), ClientId = Guid.Parse(user.SchoolID), RealName = "离职", AccountStatus = "off" });
+            CreateContact(user, gone, "离职", "off");
             // Ten hex characters of a new Guid keep this key apart from S001 keys written by other
             // tests. The disabled key appends 'x' so that it stays distinct.
             string key = Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -69,8 +61,9 @@
             // teacher has no contact row and the inactive contact is excluded, so neither appears.
             // Names are sorted ordinally because row order isn't asserted, and the flag gives the
             // same result for this data.
-            Assert.Equal(new[] { "李销售", "王主管" }, dao.GetCreatePersonList(false).Tables[0].Rows.Cast<DataRow>().Select(r => r["PersonName"].ToString()).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(new[] { "李销售", "王主管" }, dao.GetCreatePersonList(true).Tables[0].Rows.Cast<DataRow>().Select(r => r["PersonName"].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            string[] creators = { "李销售", "王主管" };
+            Assert.Equal(creators, SortedPersonNames(dao.GetCreatePersonList(false)));
+            Assert.Equal(creators, SortedPersonNames(dao.GetCreatePersonList(true)));
             // Only enabled S001 keys are expected in the consult type list.
             DataRow[] types = dao.GetConsultTypeList().Tables[0].Select();
             Assert.Contains(types, r => r["Key"].ToString() == key && r["Value"].ToString() == "电话");
@@ -81,10 +74,10 @@
         public void PhoneNoCheckFindsTheSchoolsConsults()
         {
             WSUserInfo user = Rows.User();
-            new MS46_SaleConsultDAO(user).Create(new MS46_SaleConsultInfo { TID = Guid.NewGuid(), StudentName = "小明", ParentTel = "13900000001" });
+            CreateSaleConsult(user, "小明", "13900000001");
             // Stores the same phone number under a second user's school. That row must not come
             // back for the first user.
-            new MS46_SaleConsultDAO(Rows.User()).Create(new MS46_SaleConsultInfo { TID = Guid.NewGuid(), StudentName = "别校", ParentTel = "13900000001" });
+            CreateSaleConsult(Rows.User(), "别校", "13900000001");
 
             DataRow found = new ConsultManageDAO(user).GetPhoneNoForCheck("13900000001").Tables[0].Rows.Cast<DataRow>().Single();
 
@@ -122,5 +115,36 @@
             Assert.Equal(new[] { created(first) + " 电话 李顾问 2026-12-20 09:30", created(second) + " 到访 李顾问 " }.OrderBy(s => s),
                 data.Tables[0].Select().Select(r => string.Join(" ", r["CreateDateTime"], r["Content"], r["PersonName"], r["NextConsultDate"])).OrderBy(s => s));
         }
+
+        // Returns the new organisation's TID as text, the form in which GroupType holds it.
+        private static string CreateOrganization(WSUserInfo user, string name)
+        {
+            MS05_OrganizationInfo organization = new MS05_OrganizationInfo { TID = Guid.NewGuid(), OrgName = name };
+            new MS05_OrganizationDAO(user).Create(organization);
+            return organization.TID.ToString();
+        }
+
+        // Creates a group that the user manages and that has the given person as its only member.
+        private static void CreateManagedGroup(WSUserInfo user, string member, string organization = null)
+        {
+            MS42_DepartmentGroupInfo group = new MS42_DepartmentGroupInfo { TID = Guid.NewGuid(), ManagePersonID = user.PersonID, GroupType = organization };
+            new MS42_DepartmentGroupDAO(user).Create(group);
+            new TS42_01_GroupMemberDAO(user).Create(new TS42_01_GroupMemberInfo { TID = Guid.NewGuid(), GroupID = group.TID.ToString(), PersonID = member });
+        }
+
+        private static void CreateContact(WSUserInfo user, string person, string name, string status)
+        {
+            Rows.Insert("Fenvobex_ContactPerson", new { ContactPersonId = Guid.Parse(person), ClientId = Guid.Parse(user.SchoolID), RealName = name, AccountStatus = status });
+        }
+
+        private static void CreateSaleConsult(WSUserInfo user, string student, string tel)
+        {
+            new MS46_SaleConsultDAO(user).Create(new MS46_SaleConsultInfo { TID = Guid.NewGuid(), StudentName = student, ParentTel = tel });
+        }
+
+        private static IOrderedEnumerable<string> SortedPersonNames(DataSet data)
+        {
+            return data.Tables[0].Rows.Cast<DataRow>().Select(r => r["PersonName"].ToString()).OrderBy(n => n, StringComparer.Ordinal);
+        }
     }
 }
